Several camera config members hand back a bare Java.Lang.Object even though the Java side returns a config: IConfigProvider.Config, IUseCaseConfigBuilder.UseCaseConfig, and the retrieveOption family on IConfig. A plain C# cast on such a value often fails, because the peer was not created as the interface type. Callers then need to know to use JavaCast and handle null themselves.

We want typed ways to read these values: the provider's config as IConfig, the builder's config as IUseCaseConfig, and option values as a caller-chosen Java type. Existing members and signatures must stay exactly as they are.

Today the interfaces in this namespace pass through whatever the JNI descriptors say. Where a descriptor returns java.lang.Object, or where the binding erased a return type, the managed member is typed global::Java.Lang.Object. IConfigProvider.Config is marked with the comment "Erased: the Java getter returns Config, the property gives a plain Java object". IUseCaseConfigBuilder.UseCaseConfig is registered against a getter whose descriptor ends in Landroidx/camera/core/impl/UseCaseConfig;, yet its property is Java.Lang.Object. On IConfig, both RetrieveOption overloads and RetrieveOptionWithPriority return Java.Lang.Object, because option values are untyped on the Java side.

The trouble is what a caller can do with such a value. The runtime probably builds a peer of the most specific bound class it knows for the Java object. A Java class that only implements the Config interface, with no bound managed class of its own, then arrives as a plain Java.Lang.Object instance. For that peer, "provider.Config as IConfig" gives null and a direct cast throws. The correct move is JavaCast, which wraps the handle in the interface's Invoker. IConfigInvoker and IUseCaseConfigInvoker exist for exactly that, as the type-level Register attributes name them. But nothing in these declarations tells a caller to use it, and every call site must also repeat the null check.

I want typed entry points next to the members they cover, and I want the interfaces themselves left alone. Changing the property types on IConfigProvider or IUseCaseConfigBuilder would change the managed signature that the Invokers implement and that the handler connectors are wired to. It would also break any managed class that implements these interfaces today. Adding members to the interfaces has the same cost for implementers, just as a test class already implements ICameraFactoryProvider.NewInstance by hand. Extension methods in static classes avoid both. They add callable surface without touching any interface contract, registration string or handler name.

The file's own style suggests one alternative: a generic member on IConfig itself, the way the two RetrieveOption overloads sit side by side. That again adds to an interface that IUseCaseConfig extends and that IConfigInvoker and IUseCaseConfigInvoker implement. It would force every implementer to grow a body. A static class also keeps the conversion logic in one place instead of three Invokers.

The conversion goes in one internal helper, AsType<T>, constrained to class and IJavaObject, the same constraint JavaCast carries. It returns null for a null value. It returns the value itself when "value as T" already succeeds, which avoids a second peer for objects the runtime already built as the right type. Otherwise it calls value.JavaCast<T> (). JavaCast comes from Android.Runtime, which the file already imports, so no new using is needed. If the Java object really is not of type T, JavaCast throws. I let that propagate, since silently handing back null would hide a wrong type argument behind a missing option.

ConfigExtensions gets three generic methods: RetrieveOption<T> (id), RetrieveOption<T> (id, valueIfMissing) and RetrieveOptionWithPriority<T> (id, priority). Each calls the matching instance member and passes the result through AsType. Overload resolution stays safe. The instance RetrieveOption members are not generic, so a call with an explicit type argument can only bind to the extension. A call without one, such as the Invoker's "__this.RetrieveOption (id)", still binds to the instance member exactly as before. I keep the fallback parameter typed Java.Lang.Object rather than T. The descriptor takes java.lang.Object, and a default of a different but compatible class, for example a Java.Lang.Integer read as Java.Lang.Number, should still be allowed.

ConfigProviderExtensions.GetTypedConfig reads provider.Config and returns it as IConfig. UseCaseConfigBuilderExtensions.GetTypedUseCaseConfig reads builder.UseCaseConfig and returns it as IUseCaseConfig. Both delegate to ConfigExtensions.AsType, so null handling and the JavaCast fallback are identical across the three classes. I use Get-prefixed method names because an extension property is not possible. Reusing the property names as methods would read as if they were the registered getters.

Two comments have to follow. The "Erased" comment on IConfigProvider stays true but should point to the typed form. The UseCaseConfig summary on IUseCaseConfigBuilder should also say that the value is erased and where the typed read lives. The file header says how the interfaces map Java types. It gains a sentence saying that erased results may have a small static class after the interface, so a reader of the header knows the pattern. The SetCameraSelector summary says the result "needs a cast to reach builder members". That stays accurate because I am not adding typed setters, so I leave it unchanged.

Here is one example. Take a provider whose Java getConfig returns an object of an unbound class implementing Config. Today provider.Config is a Java.Lang.Object whose managed type is exactly Java.Lang.Object, so "provider.Config as IConfig" is null and ContainsOption cannot be called on it. With the new method, provider.GetTypedConfig () finds "as IConfig" null and calls JavaCast<IConfig>. That probably returns an IConfigInvoker over the same handle, on which ContainsOption works. If getConfig returns null, Config is null today and GetTypedConfig returns null too.

Here is a second example. Say an option holds a java.lang.Integer with value 3. Today config.RetrieveOption (id) returns a Java.Lang.Integer peer typed as Java.Lang.Object. config.RetrieveOption<Java.Lang.Integer> (id) returns that same instance, because the "as" check succeeds and no JavaCast happens. For a missing option with a null fallback, RetrieveOption (id, null) presumably returns null. RetrieveOption<Java.Lang.Integer> (id, null) also returns null instead of throwing.

On edge cases, the extension methods do not guard their receiver. Calling one on a null IConfig fails with a NullReferenceException at the instance call, just as calling the instance member directly would. I also do not touch IImageOutputConfigBuilder. Its type-level Register names no Invoker, so JavaCast to that interface would have nothing to wrap with. Offering a typed read there would be a trap, and it is outside this task.

Nothing that exists changes. No Register attribute, descriptor, handler name or interface member differs. Every Invoker call into these interfaces resolves to the same instance members. The test that implements ICameraFactoryProvider and the test that enumerates AvailableCameraIds compile unchanged. The new static classes sit in the AndroidX.Camera.Core.Impl namespace. Their names have to be checked against the rest of the assembly, but nothing there probably uses them.

A test should pin down a few things. First, GetTypedConfig on a provider whose Config is a plain Java.Lang.Object peer returns a non-null IConfig backed by the same Java object, with an equal Handle on the Java side. Second, RetrieveOption<T> returns the identical managed instance when the peer already is a T. Third, a null result stays null through each helper. Fourth, asking for an unrelated Java type throws instead of returning null.

@@ -5,7 +5,9 @@
  * names a static Handler method on an Invoker type, and that method supplies the delegate Java
  * calls when a managed class implements the member. The type-level third argument names the
  * Invoker class used to wrap a Java object seen only through the interface. Java List, Set and Map
- * appear as IList, ICollection and IDictionary.
+ * appear as IList, ICollection and IDictionary. Where a result is erased to java.lang.Object, a
+ * small static class after the interface offers a typed read that converts the returned peer with
+ * JavaCast when a plain cast would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,57 @@
 		global::Java.Lang.Object RetrieveOptionWithPriority (global::AndroidX.Camera.Core.Impl.ConfigOption id, global::AndroidX.Camera.Core.Impl.ConfigOptionPriority priority);
 	}
 
+	/// <summary>
+	/// Typed forms of the IConfig reads whose descriptors return java.lang.Object. A result whose
+	/// peer already is a T is returned as is, any other result is converted with JavaCast, and a
+	/// null result stays null. A Java object that is not of type T makes JavaCast throw.
+	/// </summary>
+	public static class ConfigExtensions {
+
+		/// <summary>
+		/// Calls RetrieveOption (id) and gives the value as T.
+		/// </summary>
+		public static T RetrieveOption<T> (this global::AndroidX.Camera.Core.Impl.IConfig config, global::AndroidX.Camera.Core.Impl.ConfigOption id)
+			where T : class, IJavaObject
+		{
+			return AsType<T> (config.RetrieveOption (id));
+		}
+
+		/// <summary>
+		/// Calls RetrieveOption (id, valueIfMissing) and gives the value, or the fallback when the
+		/// option is missing, as T. The fallback stays a java.lang.Object as in the descriptor.
+		/// </summary>
+		public static T RetrieveOption<T> (this global::AndroidX.Camera.Core.Impl.IConfig config, global::AndroidX.Camera.Core.Impl.ConfigOption id, global::Java.Lang.Object valueIfMissing)
+			where T : class, IJavaObject
+		{
+			return AsType<T> (config.RetrieveOption (id, valueIfMissing));
+		}
+
+		/// <summary>
+		/// Calls RetrieveOptionWithPriority (id, priority) and gives the value as T.
+		/// </summary>
+		public static T RetrieveOptionWithPriority<T> (this global::AndroidX.Camera.Core.Impl.IConfig config, global::AndroidX.Camera.Core.Impl.ConfigOption id, global::AndroidX.Camera.Core.Impl.ConfigOptionPriority priority)
+			where T : class, IJavaObject
+		{
+			return AsType<T> (config.RetrieveOptionWithPriority (id, priority));
+		}
+
+		/// <summary>
+		/// Shared conversion for the typed reads in this namespace: null stays null, a peer that
+		/// already is a T is returned unchanged, anything else goes through JavaCast.
+		/// </summary>
+		internal static T AsType<T> (global::Java.Lang.Object value)
+			where T : class, IJavaObject
+		{
+			if (value == null)
+				return null;
+			var typed = value as T;
+			if (typed != null)
+				return typed;
+			return value.JavaCast<T> ();
+		}
+	}
+
 	[Register ("androidx/camera/core/impl/Config$OptionMatcher", "", "AndroidX.Camera.Core.Impl.IConfigOptionMatcherInvoker")]
 	public partial interface IConfigOptionMatcher : IJavaObject, IJavaPeerable {
 
@@ -289,12 +342,28 @@
 	}
 
 	// Erased: the Java getter returns Config, the property gives a plain Java object.
+	// ConfigProviderExtensions.GetTypedConfig reads the same value as IConfig.
 	[Register ("androidx/camera/core/impl/ConfigProvider", "", "AndroidX.Camera.Core.Impl.IConfigProviderInvoker")]
 	public partial interface IConfigProvider : IJavaObject, IJavaPeerable {
 
 		global::Java.Lang.Object Config {
 			[Register ("getConfig", "()Landroidx/camera/core/impl/Config;", "GetGetConfigHandler:AndroidX.Camera.Core.Impl.IConfigProviderInvoker, CameraX.Core")]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Typed form of the erased IConfigProvider.Config.
+	/// </summary>
+	public static class ConfigProviderExtensions {
+
+		/// <summary>
+		/// Reads Config and gives it as IConfig, converted with JavaCast when the peer is a plain
+		/// Java object. A null Config stays null.
+		/// </summary>
+		public static global::AndroidX.Camera.Core.Impl.IConfig GetTypedConfig (this global::AndroidX.Camera.Core.Impl.IConfigProvider provider)
+		{
+			return ConfigExtensions.AsType<global::AndroidX.Camera.Core.Impl.IConfig> (provider.Config);
 		}
 	}
 
@@ -429,7 +498,8 @@
 
 		/// <summary>
 		/// Getter-only. Its handler, GetGetUseCaseConfigHandler, is defined on
-		/// IUseCaseConfigBuilderInvoker.
+		/// IUseCaseConfigBuilderInvoker. The value is erased to Java.Lang.Object;
+		/// UseCaseConfigBuilderExtensions.GetTypedUseCaseConfig reads it as IUseCaseConfig.
 		/// </summary>
 		global::Java.Lang.Object UseCaseConfig {
 			[Register ("getUseCaseConfig", "()Landroidx/camera/core/impl/UseCaseConfig;", "GetGetUseCaseConfigHandler:AndroidX.Camera.Core.Impl.IUseCaseConfigBuilderInvoker, CameraX.Core")]
@@ -437,6 +507,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Typed form of the erased IUseCaseConfigBuilder.UseCaseConfig.
+	/// </summary>
+	public static class UseCaseConfigBuilderExtensions {
+
+		/// <summary>
+		/// Reads UseCaseConfig and gives it as IUseCaseConfig, converted with JavaCast when the
+		/// peer is a plain Java object. A null UseCaseConfig stays null.
+		/// </summary>
+		public static global::AndroidX.Camera.Core.Impl.IUseCaseConfig GetTypedUseCaseConfig (this global::AndroidX.Camera.Core.Impl.IUseCaseConfigBuilder builder)
+		{
+			return ConfigExtensions.AsType<global::AndroidX.Camera.Core.Impl.IUseCaseConfig> (builder.UseCaseConfig);
+		}
+	}
+
 	[Register ("androidx/camera/core/impl/UseCaseConfigFactory", "", "AndroidX.Camera.Core.Impl.IUseCaseConfigFactoryInvoker")]
 	public partial interface IUseCaseConfigFactory : IJavaObject, IJavaPeerable {
 
